When Dropsy enters a scene through a bridge, every available companion is placed on exactly the same point as Dropsy and walks to exactly the same walk-to point, so the whole party arrives stacked on one spot. Each bridge should be able to space arriving companions apart by a configurable distance. Bridges left unconfigured should behave exactly as they do today.

When `PlacePlayersHere` runs for a bridge whose `usableBy` is Dropsy, it takes one `position`: the WalkOffPoint if there is one, otherwise the WalkToPoint. It moves Dropsy there and then loops over Eughh, Mousy and Birdy. Every companion that is available and present gets `p.transform.position = position`. If there is a walk-to point, it is also sent to `walkto.transform.position` facing `entryFacing`. So all arriving characters share one start point and one destination, and the sprites overlap for the whole walk-in and afterwards. The comment above the block says this outright ("each available companion starts at the same spot"). Nothing on the bridge lets a scene author change it.

I want a per-bridge `Vector3` offset, exposed as a public field so it can be set in the inspector alongside `entryFacing`. The nth companion actually placed is shifted by n times that offset, both where it starts and where it walks to. With the offset at its default of `Vector3.zero`, every shift is zero. Existing bridges therefore place companions exactly as before, and no scene needs touching.

I also considered a fixed built-in spacing, and adding more child marker points such as a WalkToPoint per companion. A fixed spacing would move every existing arrival, and a left-facing bridge would want the opposite direction to a right-facing one. Extra child points would mean more lookups in `Awake` and more objects per bridge in every scene. A single vector per bridge lets the author choose direction and distance in one value, and it leaves the Awake/marker logic alone.

The multiplier counts companions that are actually placed, not their slot in the `companions` array. An unavailable or absent companion should not leave a gap. Take `position` = (2,0,0), offset (-0.5,0,0), with Eughh and Birdy available and Mousy not. Today both land on (2,0,0). With the change, Eughh starts at (1.5,0,0) and Birdy at (1,0,0), and with a WalkToPoint at (4,0,0) they walk to (3.5,0,0) and (3,0,0). With no WalkToPoint they simply stay at their offset start points, matching the current rule that only a walk-to point triggers walking. The non-Dropsy branch restores saved positions from `GameState.Positions` and never used the shared spot, so it stays as it is. Dropsy is never offset. The offset does not touch collision or walkable areas, so an author who chooses a large offset can push a companion off the walkable region. That is the author's responsibility, like placing the marker points.

The comment describing the Dropsy block has to mention the offset, because "starts at the same spot" stops being strictly true. A test should pin down three things. With a zero offset, positions equal the bridge point. With a non-zero offset and one companion unavailable, the remaining companions get offsets one and two with no gap. The walk-to targets carry the same offsets as the start points.

@@ -14,6 +14,12 @@
 	public Players usableBy;
 	public bool isDefaultEntryPoint = true;
 	public Directions entryFacing;
+	/// <summary>
+	/// Spacing between companions arriving with Dropsy: the first companion placed is shifted by one
+	/// offset from Dropsy, the next by two, and so on, for both start and walk-to points. Zero keeps
+	/// the whole party on the same spot.
+	/// </summary>
+	public Vector3 companionOffset = Vector3.zero;
 	public string toScene = string.Empty;
 	public string bridgePoint = string.Empty;
 	public Directions exitFacing;
@@ -234,13 +240,15 @@
 			Player.Current.walker.WalkTo(walkto.transform.position, entryFacing, null);
 		}
 		// Dropsy brings the party: this level becomes every character's recorded scene, and each
-		// available companion starts at the same spot.
+		// available companion starts at the same spot, shifted by companionOffset once per
+		// companion placed so far.
 		if (Player.Current == Player.Dropsy)
 		{
 			GameState.Scenes[Players.Dropsy] =
 				GameState.Scenes[Players.Eughh] =
 				GameState.Scenes[Players.Mousy] =
 				GameState.Scenes[Players.Birdy] = Application.loadedLevelName;
+			int placed = 0;
 			foreach (Player p in companions)
 			{
 				bool available =
@@ -249,10 +257,13 @@
 					p == Player.Birdy ? Birdy.IsAvailable : false;
 				if (available && p != null)
 				{
-					p.transform.position = position;
+					// Only placed companions count, so an absent one leaves no gap in the line.
+					placed++;
+					Vector3 offset = companionOffset * placed;
+					p.transform.position = position + offset;
 					// Walks in only where a walk-to point exists, as the current player does.
 					if (walkto != null)
-						p.walker.WalkTo(walkto.transform.position, entryFacing, null);
+						p.walker.WalkTo(walkto.transform.position + offset, entryFacing, null);
 				}
 			}
 		}
